The slip tests each pin down one mend with a single case, which leaves the neighbouring cases open. Nothing checks that LB with only one gun power held keeps it, or that Tab on the keyboard goes back as LB does. Flares are never spent down to zero, never pressed by day, and the pool is never tried one short of full. The night loop is not checked at night. The look-ahead is not shown to leave the enemy in place. The upgrade refusals never check the money, and the full light pool never checks that other lights stay lit. Cover these cases.

Each test here starts a game the way the story scene does, via InPlay, and then drives it frame by frame with At, Tap, Key and Play on a TestGame. Every mend gets exactly one case. That is enough to show the mend works for the input it was written for. It is not enough to catch a near miss that breaks the case right beside it. I want to widen each group with cases at its edges, using only what the file already reaches: the TestGame chain, the player's public members, the managers from Services, and the reflection on private fields and MoveEnemy that the file already uses.

The weapon change is checked only with two gun powers held. LB goes from 3 to 1 and back to 3. With only the laser held, LB has nothing to switch to, and a careless switch could leave gunType on a power the player does not own. A new case sets only setLaserPower, reads 3, taps LB and expects 3 again. On the keyboard, the only Tab case tests the hand-over when the spreader runs out. Nothing presses Tab a second time. I add the keyboard twin of the LB test: Tab at 45 should give 1 and Tab at 61 should give back 3, with a pad-less TestGame.

The flare test shows one press going from 2 to 1. The count's floor is never reached. A case that taps A three times, thirty frames apart, pins the sequence 1, 0, 0. The third press must not go negative or light anything. I read only curFlaresAvailable there, not the pool, because how long a flare burns is not set anywhere in these tests. A flare lit at 41 may already be out when a later press is counted. The daytime side is open as well. "At night A lights one" implies that by day it lights none. Pressing A at 41 without initiateDusk should leave 2 flares and 8 - flaresLeft() at 0. No left trigger is held, so A is not a build press.

The full-pool case fills eight slots and expects nothing spent. Its mirror, seven burning and one free, is where an off-by-one in spawnFlare's pool check would show up. There A must still light the eighth flare, so curFlaresAvailable goes to 1 and flaresLeft() reads 0. I read at frame 55 rather than 60. The existing night test already shows a flare lit at 41 still counted at 60, so flares added at 40 are safely still burning at 55.

The night-loop case does two things at once: it starts a new game after dusk and then pauses and resumes. If the loop ever ran straight after ReInit, the test would catch it only through the pause path. A separate case checks isPlaying at 70 after ReInit and ShowScene, with no pause. The opposite side matters more. A fix that simply never restarts the loop on resume would pass the existing test. So I add a case that reaches dusk at 40, pauses at 50, resumes at 55 and expects soundLoopInstance[0].isPlaying to be true at 60. This probably matches how initiateDusk starts the loop, and it is worth pinning down for that reason.

For the enemies, LookAheadIsWhereTheEnemyMovesTo calls peekPositionAhead(5) and then moves the enemy five times. It never checks that the peek itself left the enemy alone. A look-ahead that advanced a path index or the position would still pass, because the later moves would be measured from the disturbed state. The new case records position before and after peeks of 0, 1 and 5 steps and expects it unchanged. It expects zero steps ahead to equal the position. It then invokes MoveEnemy once and expects the result to match the one-step peek. That last check also catches a peek that disturbs hidden state, not just position. I copy the setup from the existing case (addNewEnemy at 30, then the first live, unstuck, non-boss enemy at 120) rather than factoring it out, so the existing case stays exactly as it is.

The upgrade-cost test drops the money to 1000 in the middle of a long path check. Its comment promises that money "does not go below zero", but it only tries one positive remainder. I turn it into a Theory over 1000 and 0 and assert that the money ends exactly where it was set. Under the present lines the only run is left = 1000 with money 1000 and type 0. With the Theory, a second run sets money to 0 at frame 52 and expects 0 and type 0 at 120. That is the case where charging a refused upgrade, or charging without a floor, would show as a negative number. The Fact attribute becomes Theory with two InlineData rows, the method takes the float, and the two literals become the parameter. I also reword the comment so it names both remainders.

RefusedUpgradeLeavesTheBarrierUnmarked checks the marker and the type but not the price. A refusal at once, with a forcefield next to the barrier in survival, should not cost anything. So I read P1(g).money at 70 alongside the marker and expect the 5000 set at 40. This uses only the money member the neighbouring test already reads and writes. The comment gains "and the money untouched".

In FullLightPoolLeavesTheSunAlone, the danger with a full pool is that a flare or player light with no index puts out some other light when it goes out. The sun assertions catch that only when the victim is the sun. I count the lit lights at 50 and again at 51, after the flare's life is set to 1. Both counts should equal lights.AllObjects.Count. The afterReInit callback tries to add as many lights as the pool holds, so every slot is in use. A flare that got no light should put nothing out when it dies.

Counting lit lights is done twice in the flare test already, with an inline LightEngine lookup. It is now needed in the light-pool test too. A small static helper next to P1, Flares and Barriers, returning how many entries of the engine's AllObjects exist, keeps the four uses in the same shape. The flare test's Reset check then reads as LitLights before minus LitLights after, with the same value as today.

I considered testing a successful upgrade, one that goes through and costs BARRIERUPGRADECOST. That would mean asserting a price and a resulting barrier type that nothing in these tests fixes, so I leave it out rather than guess. Likewise, I do not check the flare pool count after several presses, because flare lifetime would make that test depend on timing.

Timing in the new cases follows the spacing already used. Presses are at least sixteen frames apart, as the Tab presses at 45 and 61 are, and every reading comes before the next input. The flare sequence uses thirty-frame gaps to leave room for any cooldown or button release between presses.

None of the existing assertions changes, apart from the upgrade-cost one taking its value from the parameter. The refactored Reset count computes the same difference. The Theory's 1000 row is the old case exactly. Every other change is either a new case or an extra assertion next to the old ones.

@@ -32,6 +32,7 @@
         static Player P1(TestGame g) => ((PlayerManager)g.Services.GetService(typeof(PlayerManager))).GetPlayer(PlayerIndex.One);
         static FlareManager Flares(TestGame g) => (FlareManager)g.Services.GetService(typeof(FlareManager));
         static BarrierManager Barriers(TestGame g) => (BarrierManager)g.Services.GetService(typeof(BarrierManager));
+        static int LitLights(TestGame g) => ((LightEngine)g.Services.GetService(typeof(LightEngine))).AllObjects.Count(l => l.exists);
 
         static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -62,6 +63,39 @@
             Assert.Equal(3, back);
         }
 
+        // Guards the weapon change with one gun power held: LB has nothing to switch to and
+        // keeps that power.
+        [Fact]
+        public void LeftShoulderKeepsTheOnlyHeldGunPower()
+        {
+            var g = InPlay(true, GameType.Survival);
+            int first = -1, after = -1;
+            g.At(40, () => P1(g).setLaserPower())
+                .At(45, () => first = P1(g).gunType)
+                .Tap(46, TestGame.Buttons.LeftShoulder)
+                .At(70, () => after = P1(g).gunType)
+                .Play();
+            Assert.Equal(3, first);
+            Assert.Equal(3, after);
+        }
+
+        // Guards the weapon change on the keyboard: Tab switches to the other gun power held and
+        // Tab again goes back, as LB does on a pad.
+        [Fact]
+        public void TabSwitchesAmongHeldGunPowers()
+        {
+            var g = InPlay(false, GameType.Survival);
+            int chosen = -1, back = -1;
+            g.At(40, () => { P1(g).setSpreaderPower(); P1(g).setLaserPower(); })
+                .Key(45, TestGame.KeyTab)
+                .At(60, () => chosen = P1(g).gunType)
+                .Key(61, TestGame.KeyTab)
+                .At(80, () => back = P1(g).gunType)
+                .Play();
+            Assert.Equal(1, chosen);
+            Assert.Equal(3, back);
+        }
+
         // Guards updatePower's hand-over: when the power chosen with Tab runs out, the other gun
         // power still held applies again.
         [Fact]
@@ -94,16 +128,48 @@
                 .At(60, () => { after = P1(g).curFlaresAvailable; lit = 8 - Flares(g).flaresLeft(); })
                 .At(61, () =>
                 {
-                    LightEngine lights = (LightEngine)g.Services.GetService(typeof(LightEngine));
-                    lightsPutOut = lights.AllObjects.Count(l => l.exists);
+                    lightsPutOut = LitLights(g);
                     Flares(g).Reset();
-                    lightsPutOut -= lights.AllObjects.Count(l => l.exists);
+                    lightsPutOut -= LitLights(g);
                 })
                 .Play();
             Assert.Equal(2, before);
             Assert.Equal(1, after);
             Assert.Equal(1, lit);
             Assert.Equal(1, lightsPutOut);
+        }
+
+        // Guards the flares' count: each press at night spends one, and once both are gone a
+        // further press spends nothing and the count stays at zero.
+        [Fact]
+        public void BothFlaresAreSpentThenNoMore()
+        {
+            var g = InPlay(true, GameType.Survival);
+            int afterFirst = -1, afterSecond = -1, afterThird = -1;
+            g.At(40, () => g.actionScene.initiateDusk())
+                .Tap(41, TestGame.Buttons.A)
+                .At(70, () => afterFirst = P1(g).curFlaresAvailable)
+                .Tap(71, TestGame.Buttons.A)
+                .At(100, () => afterSecond = P1(g).curFlaresAvailable)
+                .Tap(101, TestGame.Buttons.A)
+                .At(130, () => afterThird = P1(g).curFlaresAvailable)
+                .Play();
+            Assert.Equal(1, afterFirst);
+            Assert.Equal(0, afterSecond);
+            Assert.Equal(0, afterThird);
+        }
+
+        // Guards the flares by day: A before dusk lights no flare and spends none.
+        [Fact]
+        public void ByDayAFlareIsNeitherLitNorSpent()
+        {
+            var g = InPlay(true, GameType.Survival);
+            int after = -1, lit = -1;
+            g.Tap(41, TestGame.Buttons.A)
+                .At(60, () => { after = P1(g).curFlaresAvailable; lit = 8 - Flares(g).flaresLeft(); })
+                .Play();
+            Assert.Equal(2, after);
+            Assert.Equal(0, lit);
         }
 
         // Guards the night loop: after a game that reached dusk, a new game's pause and resume in
@@ -123,6 +189,35 @@
             Assert.False(playing);
         }
 
+        // Guards the night loop's start: a new game started straight after a game that reached
+        // dusk begins by day with the night loop off, even without a pause.
+        [Fact]
+        public void NightLoopIsOffWhenTheNextGameStarts()
+        {
+            var g = InPlay(true, GameType.Survival);
+            bool playing = true;
+            g.At(40, () => g.actionScene.initiateDusk())
+                .At(50, () => g.ShowScene(g.startScene))
+                .At(60, () => { g.actionScene.ReInit(); g.ShowScene(g.actionScene); })
+                .At(70, () => playing = g.soundLoopInstance[0].isPlaying)
+                .Play();
+            Assert.False(playing);
+        }
+
+        // Guards the night loop at night: a pause and resume after dusk bring it back.
+        [Fact]
+        public void NightLoopResumesAfterAPauseAtNight()
+        {
+            var g = InPlay(true, GameType.Survival);
+            bool playing = false;
+            g.At(40, () => g.actionScene.initiateDusk())
+                .At(50, () => g.actionScene.Paused = true)
+                .At(55, () => g.actionScene.Paused = false)
+                .At(60, () => playing = g.soundLoopInstance[0].isPlaying)
+                .Play();
+            Assert.True(playing);
+        }
+
         // Guards spawnFlare's full-pool case: with every flare of the pool burning, A spends
         // nothing, as a flare never lit would never come back to its owner.
         [Fact]
@@ -142,6 +237,28 @@
                 .At(60, () => after = P1(g).curFlaresAvailable)
                 .Play();
             Assert.Equal(2, after);
+        }
+
+        // Guards spawnFlare just short of a full pool: with seven flares burning, A lights the
+        // last free flare of the pool and spends it.
+        [Fact]
+        public void LastFreeFlareOfThePoolIsLitAndSpent()
+        {
+            var g = InPlay(true, GameType.Survival);
+            int after = -1, left = -1;
+            g.At(40, () =>
+                {
+                    g.actionScene.initiateDusk();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        Flares(g).addFlare(new Vector2(100f, 100f), 0f, PlayerIndex.Two);
+                    }
+                })
+                .Tap(41, TestGame.Buttons.A)
+                .At(55, () => { after = P1(g).curFlaresAvailable; left = Flares(g).flaresLeft(); })
+                .Play();
+            Assert.Equal(1, after);
+            Assert.Equal(0, left);
         }
 
         // Guards EnemyOne.peekPositionAhead, the point CollisionManager tests against barriers:
@@ -180,11 +297,51 @@
             Assert.True(Vector2.Distance(ahead, to) < 0.01f, $"look-ahead {ahead}, moved to {to}");
         }
 
+        // Guards EnemyOne.peekPositionAhead as a pure look: peeking leaves the enemy where it is,
+        // no moves ahead is its own position, and one move ahead is where one move takes it.
+        [Fact]
+        public void PeekingAheadLeavesTheEnemyInPlace()
+        {
+            var g = InPlay(true, GameType.Defense);
+            bool found = false;
+            Vector2 from = Vector2.Zero, none = Vector2.Zero, one = Vector2.Zero, afterPeek = Vector2.Zero, to = Vector2.Zero;
+            EnemyOneManager enemies = null;
+            g.At(30, () =>
+                {
+                    enemies = (EnemyOneManager)g.Services.GetService(typeof(EnemyOneManager));
+                    enemies.addNewEnemy(1, false);
+                })
+                .At(120, () =>
+                {
+                    EnemyOne e = enemies.AllObjects.FirstOrDefault(x => x.exists && x.life > 0 && !x.isStuck && !x.isBossEnemy);
+                    found = e != null;
+                    if (found)
+                    {
+                        from = e.position;
+                        none = e.peekPositionAhead(0);
+                        one = e.peekPositionAhead(1);
+                        e.peekPositionAhead(5);
+                        afterPeek = e.position;
+                        MethodInfo move = typeof(EnemyOne).GetMethod("MoveEnemy", BindingFlags.Instance | BindingFlags.NonPublic);
+                        move.Invoke(e, null);
+                        to = e.position;
+                    }
+                })
+                .Play();
+            Assert.True(found);
+            Assert.Equal(from, afterPeek);
+            Assert.True(Vector2.Distance(none, from) < 0.01f, $"look-ahead {none}, standing at {from}");
+            Assert.True(Vector2.Distance(one, to) < 0.01f, $"look-ahead {one}, moved to {to}");
+        }
+
         // Guards the barrier upgrade's price: an upgrade whose path check runs over several
         // updates (a wall makes the way to the exit long) is refused if the player no longer has
-        // BARRIERUPGRADECOST when the check ends; money does not go below zero.
-        [Fact]
-        public void UpgradeIsRefusedWithoutTheUpgradeCost()
+        // BARRIERUPGRADECOST when the check ends, whether some money is left or none; money
+        // does not go below zero.
+        [Theory]
+        [InlineData(1000f)]
+        [InlineData(0f)]
+        public void UpgradeIsRefusedWithoutTheUpgradeCost(float left)
         {
             var g = InPlay(true, GameType.Defense);
             Barrier barrier = null;
@@ -205,19 +362,19 @@
                 .At(52, () =>
                 {
                     checking = (bool)Field(typeof(Player), "pathfindingInProgress").GetValue(P1(g));
-                    P1(g).money = 1000f;
+                    P1(g).money = left;
                     g.SetButton(TestGame.Buttons.A, false);
                 })
                 .At(120, () => { money = P1(g).money; type = barrier.type; })
                 .Play();
             Assert.True(checking, "the path check should still be running after the press");
-            Assert.Equal(1000f, money);
+            Assert.Equal(left, money);
             Assert.Equal(0, type);
         }
 
         // Guards upgradeBarrier's refusals: an upgrade refused at once (here a forcefield next to
         // it in survival) leaves the barrier unmarked, so later path checks do not treat it as a
-        // forcefield.
+        // forcefield, and leaves the money untouched.
         [Fact]
         public void RefusedUpgradeLeavesTheBarrierUnmarked()
         {
@@ -225,6 +382,7 @@
             Barrier barrier = null;
             bool marked = true;
             int type = -1;
+            float money = -1f;
             g.At(40, () => { P1(g).money = 5000f; g.SetAxis(4, 32767); })
                 .At(45, () =>
                 {
@@ -232,14 +390,16 @@
                     Barriers(g).addBarrier(barrier.position + new Vector2(40f, 0f), 0f, PlayerIndex.One, false, 1, true);
                 })
                 .Tap(50, TestGame.Buttons.A)
-                .At(70, () => { marked = barrier.checkingUpgradeToForcefield; type = barrier.type; })
+                .At(70, () => { marked = barrier.checkingUpgradeToForcefield; type = barrier.type; money = P1(g).money; })
                 .Play();
             Assert.Equal(0, type);
             Assert.False(marked);
+            Assert.Equal(5000f, money);
         }
 
         // Guards addNewLight's full pool: with every light in use, the players' lights and a
-        // flare get none, and the sun keeps its place and range, also after the flare burns out.
+        // flare get none, and the sun keeps its place and range, also after the flare burns out;
+        // the flare burning out puts out no light of the pool.
         [Fact]
         public void FullLightPoolLeavesTheSunAlone()
         {
@@ -257,6 +417,7 @@
             Vector2 litPosition = Vector2.Zero, outPosition = Vector2.Zero;
             float litRange = -1f, outRange = -1f;
             bool outExists = false;
+            int litCount = -1, outCount = -1;
             g.At(40, () =>
                 {
                     sun = lights.AllObjects[(int)Field(typeof(ActionScene), "sunLightIndex").GetValue(g.actionScene)];
@@ -266,9 +427,10 @@
                 {
                     litPosition = sun.position;
                     litRange = sun.range;
+                    litCount = LitLights(g);
                     Flares(g).AllObjects.First(f => f.exists).life = 1;
                 })
-                .At(51, () => { outPosition = sun.position; outRange = sun.range; outExists = sun.exists; })
+                .At(51, () => { outPosition = sun.position; outRange = sun.range; outExists = sun.exists; outCount = LitLights(g); })
                 .Play();
             var centre = new Vector2(g.Width / 2f, g.Height / 2f);
             Assert.Equal(centre, litPosition);
@@ -276,6 +438,8 @@
             Assert.True(outExists);
             Assert.Equal(centre, outPosition);
             Assert.Equal(50000f, outRange);
+            Assert.Equal(lights.AllObjects.Count, litCount);
+            Assert.Equal(lights.AllObjects.Count, outCount);
         }
     }
 }
